The Platinum status panel goes wrong when its view model is taken away or swapped. With no view model attached, the run-mode buttons keep whatever enabled state they last had, so the operator sees actions that cannot be carried out. If the swap happens while a setpoint box has focus, the old view model stays marked as being typed into, and the new one is never told that typing is going on. Please make the run-mode buttons unavailable whenever there is no view model, and make the typing mark follow the focused box to the current view model.

`Attach` moves the event handlers from one `PlatinumStatusViewModel` to the next, and that part is sound. What it does not carry across is the rest of the state this view shares with the view model: the enabled state of the six run-mode buttons when the next view model is null, and the two writing flags that belong to whichever setpoint box has focus. Both gaps have the same cause, which is that the change of view model is treated as a matter of event subscriptions only.

The button gap is a decision written into the code. When `_vm` is null, `Attach` returns early, and the comment says that the buttons keep their last enabled state. Say the old view model answers true from `CanStop` and DataContext then becomes null. Today `stopButton.IsEnabled` stays true, although nothing is left to stop. With the new code it becomes false, as do the other five. The cast with `as` leads to the same place when DataContext is some object of another type, so that case gets the same result.

The flag gap is less visible and does more harm. The focus handlers write `SetpointOneWriting` and `SetpointTwoWriting` straight to the view model that is current at that moment, and the view keeps no memory of the focus itself. A change of DataContext does not by itself move focus, so no focus event can be counted on to put things right when the swap happens.

Take view model A attached, the first setpoint box focused, and then a swap to B. Today A has `SetpointOneWriting` true and keeps it, because the later loss of focus writes false to B instead. By the comment above the handler, the refresh leaves a setpoint alone while it is being typed, so if A is shown again its value probably stays stale until someone focuses the box and leaves it. Meanwhile B never receives true, so its refresh can overwrite what is being typed. With the new code A goes to false at the swap, B goes to true, and leaving the box sets B to false.

To do this the view has to know which box has focus, independently of any view model. I keep two booleans, `_setpointOneFocused` and `_setpointTwoFocused`, set in the same handlers that already write the flags. I could read the old view model's flag and copy it to the new one, but that fails when the box gains focus while `_vm` is null: there is nothing to copy from, and the view model that arrives afterwards would not be told. With the view's own booleans that case works, since `Attach` passes true to the newcomer.

I also considered asking the text boxes for their focus at the moment of the swap. That would need their names in the markup, which I would have to check, and keyboard focus and logical focus differ when the window is inactive. Recording what the GotFocus and LostFocus handlers report keeps one definition of focus, the one that already drives the flags.

When letting go of the old view model I clear a flag only if the matching box is focused here. Writing false regardless would be shorter, but if a second view shares the same view model, it could wipe out a mark that this view never set. In the same way, the new view model is only ever given true during the attach, never false. If no box has focus, a swap touches neither flag, which is what happens today.

For the buttons I let `CanChanged` cope with a missing view model instead of writing a second list of six assignments. Each line becomes `_vm != null && _vm.CanRun()` and its siblings, so the results are unchanged while a view model is attached and are false otherwise. The early return in `Attach` calls it before leaving. The remark in its summary that no null check is needed stops being true, so it has to be reworded, and so does the header comment, which describes what moves on a DataContext change.

The start of the view's life needs the same care. If DataContext is never assigned, DataContextChanged does not fire and `Attach` never runs, so the buttons would simply show what the markup says. Calling `CanChanged` once right after `InitializeComponent` makes the constructor agree with the rule. When a view model does arrive, `Attach` evaluates the buttons again, so nobody ends up with wrongly disabled buttons.

A test should pin down the A to B swap with a focused box, checking both flags after the swap and again after focus is lost, and repeat it for the second box. It should also cover A to null to B with focus kept throughout, where A ends up false and B true. For the buttons, it should check that all six are disabled after construction and after a change to null, and that they follow the answers of the next view model. The other panel actions are not part of this; `Calibrate_Click` already does nothing through `_vm?.` when no view model is attached.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of the Platinum status panel. It tracks the PlatinumStatusViewModel in DataContext,
  * keeps the six run-mode buttons' enabled state in step with it, forwards the action buttons to it
- * and flags which setpoint box has focus. When DataContext changes, the handlers move from the old
- * view model to the new one, so only the current view model drives the buttons.
+ * and flags which setpoint box has focus. When DataContext changes, the handlers and the flag of a
+ * focused setpoint box move from the old view model to the new one, so only the current view model
+ * drives the buttons. Without a view model the run-mode buttons are disabled.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,18 @@
         /// </summary>
         private PlatinumStatusViewModel _vm;
 
+        /// <summary>
+        /// Whether each setpoint box has focus, kept here so that it outlasts a change of view model.
+        /// </summary>
+        private bool _setpointOneFocused;
+
+        private bool _setpointTwoFocused;
+
         public PlatinumStatusView()
         {
             InitializeComponent();
+            // No view model is attached yet, so the run-mode buttons start disabled.
+            CanChanged(null, EventArgs.Empty);
             // DataContextChanged also fires for the first assignment, so attaching here covers the
             // initial view model too.
             DataContextChanged += (sender, e) => Attach(e.NewValue as PlatinumStatusViewModel);
@@ -42,17 +52,31 @@
                 _vm.CanPauseChanged -= CanChanged;
                 _vm.CanWaitChanged -= CanChanged;
                 _vm.CanStandbyChanged -= CanChanged;
+                // The old view model is no longer typed into here. Only a flag that this view has
+                // set is cleared.
+                if (_setpointOneFocused)
+                    _vm.SetpointOneWriting = false;
+                if (_setpointTwoFocused)
+                    _vm.SetpointTwoWriting = false;
             }
             _vm = vm;
-            // With no view model, the buttons keep their last enabled state.
+            // With no view model, the run-mode buttons are disabled.
             if (_vm == null)
+            {
+                CanChanged(null, EventArgs.Empty);
                 return;
+            }
             _vm.CanRunChanged += CanChanged;
             _vm.CanStopChanged += CanChanged;
             _vm.CanIdleChanged += CanChanged;
             _vm.CanPauseChanged += CanChanged;
             _vm.CanWaitChanged += CanChanged;
             _vm.CanStandbyChanged += CanChanged;
+            // A box that kept its focus is typed into for the new view model from now on.
+            if (_setpointOneFocused)
+                _vm.SetpointOneWriting = true;
+            if (_setpointTwoFocused)
+                _vm.SetpointTwoWriting = true;
             // Called once directly so the buttons match the new view model before any of its
             // events fire.
             CanChanged(null, EventArgs.Empty);
@@ -60,17 +84,16 @@
 
         /// <summary>
         /// One handler serves all six events, and whichever answer changed, all six buttons are
-        /// evaluated again. It reads _vm without a null check because it is called only while _vm
-        /// is set.
+        /// evaluated again. Without a view model all six are disabled.
         /// </summary>
         private void CanChanged(object sender, EventArgs e)
         {
-            runButton.IsEnabled = _vm.CanRun();
-            stopButton.IsEnabled = _vm.CanStop();
-            idleButton.IsEnabled = _vm.CanIdle();
-            pauseButton.IsEnabled = _vm.CanPause();
-            waitButton.IsEnabled = _vm.CanWait();
-            standbyButton.IsEnabled = _vm.CanStandby();
+            runButton.IsEnabled = _vm != null && _vm.CanRun();
+            stopButton.IsEnabled = _vm != null && _vm.CanStop();
+            idleButton.IsEnabled = _vm != null && _vm.CanIdle();
+            pauseButton.IsEnabled = _vm != null && _vm.CanPause();
+            waitButton.IsEnabled = _vm != null && _vm.CanWait();
+            standbyButton.IsEnabled = _vm != null && _vm.CanStandby();
         }
 
         /// <summary>
@@ -101,15 +124,31 @@
         private void Calibrate_Click(object sender, RoutedEventArgs e) => _vm?.Calibrate();
 
         // While a setpoint is being typed the refresh leaves it alone.
-        private void SetpointOne_GotFocus(object sender, RoutedEventArgs e) { if (_vm != null) _vm.SetpointOneWriting = true; }
+        private void SetpointOne_GotFocus(object sender, RoutedEventArgs e)
+        {
+            _setpointOneFocused = true;
+            if (_vm != null) _vm.SetpointOneWriting = true;
+        }
 
         /// <summary>
         /// Losing focus clears the flag, so the refresh updates the box again.
         /// </summary>
-        private void SetpointOne_LostFocus(object sender, RoutedEventArgs e) { if (_vm != null) _vm.SetpointOneWriting = false; }
+        private void SetpointOne_LostFocus(object sender, RoutedEventArgs e)
+        {
+            _setpointOneFocused = false;
+            if (_vm != null) _vm.SetpointOneWriting = false;
+        }
 
-        private void SetpointTwo_GotFocus(object sender, RoutedEventArgs e) { if (_vm != null) _vm.SetpointTwoWriting = true; }
+        private void SetpointTwo_GotFocus(object sender, RoutedEventArgs e)
+        {
+            _setpointTwoFocused = true;
+            if (_vm != null) _vm.SetpointTwoWriting = true;
+        }
 
-        private void SetpointTwo_LostFocus(object sender, RoutedEventArgs e) { if (_vm != null) _vm.SetpointTwoWriting = false; }
+        private void SetpointTwo_LostFocus(object sender, RoutedEventArgs e)
+        {
+            _setpointTwoFocused = false;
+            if (_vm != null) _vm.SetpointTwoWriting = false;
+        }
     }
 }
